The side ring's profile calculation repeats each corner's coordinates by hand wherever two sections meet, once for every section that touches it. The continuity of the closed contour therefore rests on many separate copies agreeing, and correcting one dimension means finding all of them. The groove and the sphere cut also each spell out the same tangent construction. Please rework the calculation so that each profile point is defined in one place and the drawing order of the contour is readable at a glance. The resulting geometry, roundings and public properties must stay exactly as they are now.

The method draws a closed half-profile as numbered sections, and the rule stated beside the section loop is that each section starts where the previous one ends. Nothing in the code carries that rule. Every section gets its points from long `Parameters.RotationEntitySections.ElementAt(n).Section.Add(...)` calls, and each call spells out its coordinates afresh. The contour is closed only because the copies happen to match.

The amount of copying is easy to see. The point at `Length_B` and `InnerDiameter_d / 2.0` is written four times: at the end of section 2, twice in section 3 and at the start of section 4. The bore corner at X = 0 is also written four times, across sections 4, 5 and 6. The outer corner at X = 0 appears once in section 0, once in section 6 and twice in section 7. A wrong value in any one of these leaves a gap that compiles without complaint.

The construction lines repeat the same coordinates once more. `piace` runs between the two corners of the grooved face, `bodyLine` between the two corners of the opposite face, and `line3` along the outer diameter. So the dimensions that decide where the intersections fall and the dimensions that are drawn are two independent sets of expressions, although they describe one ring.

My starting point is to name the four corners once: `faceOuter` and `faceInner` at X = 0, `backOuter` and `backInner` at `Length_B`. Both the construction lines and the sections then refer to these names. A joint between two sections becomes the same variable used twice, which makes continuity something I can check by reading names and not by comparing arithmetic.

The outer corner at `Length_B` needs more care, because it is one point for a square ring and two points for a sphere-cut one. I introduce `cornerStart` and `cornerEnd`, both initially `backOuter`, and let the sphere branch move them. Sections 0 and 2 then no longer need a version in each branch: section 0 always ends at `cornerStart` and section 2 always begins at `cornerEnd`. Only section 1 really differs, so only section 1 stays inside the condition.

The two arcs have a second awkwardness. Each apex is added to its section first, and then its `Rounding` is set by looking the point up again by position: `ElementAt(1)` in section 1 and `ElementAt(2)` in section 6. If anyone adds a point ahead of the apex, the radius silently lands on the wrong vertex. A helper, `AddArcApex`, takes the apex and the radius together and sets `Rounding` on the point before adding it, so the position no longer matters.

The tangent construction is repeated as well. The groove builds a line from its centre to `point_1`, takes the perpendicular there and intersects it with the horizontal `line2`. The sphere does the same from `c` to `point_5` and `point_6` and intersects the two perpendiculars. I put the radius-and-perpendicular step into `GetTangent` and the out-parameter call into `GetLinesIntersection`. Both still go through the existing `Point2D` functions, with the same arguments in the same order.

I could go further and find the groove apex from the tangents at both groove edges, which would make the groove and the sphere identical in form. The apex is mathematically the same by symmetry, but the floating-point route to it is different. Since the geometry has to stay as it is, I keep `line2` as the second line for the groove.

Another option is a helper that starts each section automatically from the last point of the previous one. It would have to read coordinates back from a stored `PipePathPoint`, or reuse the same object in two sections. Sharing is the real danger: these sections are probably processed further after they are filled, and a point belonging to two sections could be altered twice. So `AddSectionPoints` accepts `Point2D` values and creates a new `PipePathPoint` for every entry, as the present calls do, even where a section repeats one corner.

For a square ring, take `OuterDiameter_D` = 52, `InnerDiameter_d` = 30, `Length_B` = 7, D1 = 40, a track radius of 5, an indentation of 2 and a zero sphere radius. Writing points as X and radius, section 0 now runs from (0, 26) to (7, 26), section 1 holds (7, 26) twice, and section 2 runs from (7, 26) to (7, 15). Under the new lines `cornerStart` and `cornerEnd` both stay at `backOuter`, which is (7, 26), so all three sections come out the same. In section 6 the groove edge is at 16 and the apex at X = 16/3, Y = 20. The section is (0, 15), (0, 16), the apex with rounding 5, (0, 24) and (0, 26), both before and after.

For a sphere cut, take `OuterDiameter_D` = 48, `Length_B` = 10, `SphereRadius_R` = 25, `SpherePosition_S` = 5 and a zero offset. The centre is at (-5, 0), the sphere meets the outer diameter at (2, 24) and meets the face at (10, 20). The tangents there cross at X = 70/11 and Y = 250/11, about (6.36, 22.73). Today section 1 holds (2, 24), that apex with rounding 25, and (10, 20). The new code sets `cornerStart` to (2, 24) and `cornerEnd` to (10, 20), adds the apex between them, and gives section 0 and section 2 the same ends as now.

One detail must survive here. The present code takes only `point_5.X` from the first intersection and writes `OuterDiameter_D / 2.0` as the radius, and it takes only `point_6.Y` from the second and writes `Length_B` as X. The groove edges likewise use a literal 0.0 and not `point_1.X`. Those snapped coordinates keep small intersection errors off the straight edges, so I build `cornerStart`, `cornerEnd`, `grooveLower` and `grooveUpper` from the same mix, not from the raw intersection points.

I leave the section loop and its count alone, along with the fillet rules and the final assignment of `XAxisTranslation`. The result of `LinesIntersection` is not examined today, and I do not start examining it: deciding what a ring with an unreachable sphere should look like is a different question. `GOST7872InteriorCalculation` creates this ring through an object initializer. All the input properties stay as they are and the new methods are private, so that code needs no change.

A test should pin both examples point by point: the number of points in each section, their coordinates, and which point carries a rounding. It should also check that every section begins at the coordinates where its predecessor ends, and that section 7 closes on the start of section 0. A further check worth having is that sections 3, 5 and 7 contain two distinct point objects, since that is the property a careless later simplification would most easily lose.

@@ -66,13 +66,20 @@
             // outer corner stays square and gets fillets further down.
             bool hasSphere = !Utilities.DoublesAreEqual(SphereRadius_R, 0.0, double.Epsilon);
 
+            // These are the four corners of the uncut ring profile. The construction lines and the
+            // sections below all refer to them, so neighbouring sections share the same joint.
+            Point2D faceOuter = new Point2D(0.0, OuterDiameter_D / 2.0);
+            Point2D faceInner = new Point2D(0.0, InnerDiameter_d / 2.0);
+            Point2D backOuter = new Point2D(Length_B, OuterDiameter_D / 2.0);
+            Point2D backInner = new Point2D(Length_B, InnerDiameter_d / 2.0);
+
             // This tolerance band lets each constrained line–circle intersection below pick the
             // point that lies on the intended line.
             double doubleAccuracy = 0.1;
 
             // This is the face line X = 0 from the bore to the outer diameter, where the groove
             // edge is looked for.
-            ConstructionLine piace = new ConstructionLine(new Point2D(0.0, InnerDiameter_d / 2.0), new Point2D(0.0, OuterDiameter_D / 2.0));
+            ConstructionLine piace = new ConstructionLine(faceInner, faceOuter);
 
             // The groove circle is centred at height D1/2 and shifted so that its deepest point
             // lies at X = Indentation_g, the groove depth into the face.
@@ -85,14 +92,15 @@
 
             Point2D point_0 = new Point2D((Indentation_g - TrackRadius_R), TrackDiameter_D1 / 2.0);
 
-            ConstructionLine line1 = new ConstructionLine(point_0, point_1);
             ConstructionLine line2 = new ConstructionLine(new Point2D(Indentation_g, TrackDiameter_D1 / 2.0), point_0);
             // The tangent at point_1 meets the horizontal through the groove centre at point_2.
             // Rounding that apex with TrackRadius_R rebuilds the groove arc. In the example the
             // tangent direction (4, 3) reaches Y = 20 at point_2 = (16/3, 20).
-            ConstructionLine per1 = Point2D.GetPerpendicularThroughtAPoint(line1, point_1);
-            Point2D point_2 = new Point2D();
-            Point2D.LinesIntersection(line2, per1, out point_2);
+            Point2D point_2 = GetLinesIntersection(line2, GetTangent(point_0, point_1));
+
+            // These are the groove edges on the face X = 0, mirrored about the height D1/2.
+            Point2D grooveLower = new Point2D(0.0, point_1.Y);
+            Point2D grooveUpper = new Point2D(0.0, TrackDiameter_D1 - point_1.Y);
 
             //Создаём новые полигоны
             Parameters = new RotationEntityOutParameters();
@@ -104,8 +112,10 @@
                 Parameters.RotationEntitySections.Add(new RouteSection());
             }
 
-            //Полигон 0
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0.0, 0.0, OuterDiameter_D / 2.0));
+            // The outer corner at X = Length_B occupies section 1, from cornerStart on the outer
+            // diameter to cornerEnd on the face. Both are the square corner unless a sphere cuts it.
+            Point2D cornerStart = backOuter;
+            Point2D cornerEnd = backOuter;
 
             //Учитывая наличие фасок
             if (hasSphere)
@@ -114,66 +124,49 @@
                 Point2D c = new Point2D(-SpherePosition_S - OffsetX, 0.0);
                 Circle sphere = new Circle(SphereRadius_R, -SpherePosition_S - OffsetX, 0.0);
 
-                ConstructionLine bodyLine = new ConstructionLine(new Point2D(Length_B, InnerDiameter_d / 2.0), new Point2D(Length_B, OuterDiameter_D / 2.0));
-                ConstructionLine line3 = new ConstructionLine(new Point2D(Length_B, OuterDiameter_D / 2.0), new Point2D(0.0, OuterDiameter_D / 2.0));
+                ConstructionLine bodyLine = new ConstructionLine(backInner, backOuter);
+                ConstructionLine line3 = new ConstructionLine(backOuter, faceOuter);
 
                 // point_5 is where the sphere crosses the outer diameter within 0..Length_B.
                 // point_6 is where it crosses the face X = Length_B below the outer diameter.
                 Point2D point_5 = Point2D.LineCircleIntersectionWithConstrain(line3, sphere, 0.0, Length_B, OuterDiameter_D / 2.0 - doubleAccuracy, OuterDiameter_D / 2.0 + doubleAccuracy);
                 Point2D point_6 = Point2D.LineCircleIntersectionWithConstrain(bodyLine, sphere, -doubleAccuracy + Length_B, +doubleAccuracy + Length_B, 0, OuterDiameter_D / 2.0);
 
-                ConstructionLine lineEx = new ConstructionLine(c, point_5);
-                ConstructionLine lineInc = new ConstructionLine(c, point_6);
                 // The tangents to the sphere at point_5 and point_6 meet at ptCenter. That apex,
                 // rounded with SphereRadius_R in section 1, turns the corner into the sphere arc.
-                ConstructionLine perIncl1 = Point2D.GetPerpendicularThroughtAPoint(lineEx, point_5);
-                ConstructionLine perInlc2 = Point2D.GetPerpendicularThroughtAPoint(lineInc, point_6);
-
-                Point2D ptCenter = new Point2D();
-                Point2D.LinesIntersection(perIncl1, perInlc2, out ptCenter);
+                Point2D ptCenter = GetLinesIntersection(GetTangent(c, point_5), GetTangent(c, point_6));
 
                 // The outer diameter now ends at point_5, and the face X = Length_B starts at
                 // point_6 rather than at the square corner.
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(point_5.X, 0.0, OuterDiameter_D / 2.0));
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(point_5.X, 0.0, OuterDiameter_D / 2.0));
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(ptCenter.X, 0.0, ptCenter.Y));
-                Parameters.RotationEntitySections.ElementAt(1).Section.ElementAt(1).Rounding = SphereRadius_R;
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0.0, point_6.Y));
-                Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, point_6.Y));
+                cornerStart = new Point2D(point_5.X, OuterDiameter_D / 2.0);
+                cornerEnd = new Point2D(Length_B, point_6.Y);
+
+                AddSectionPoints(1, cornerStart);
+                AddArcApex(1, ptCenter, SphereRadius_R);
+                AddSectionPoints(1, cornerEnd);
             }
             else
             {
                 // Without a sphere, section 1 is just the square corner point repeated, and the
                 // fillet for section 1 added below rounds it.
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0.0, OuterDiameter_D / 2.0));
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0.0, OuterDiameter_D / 2.0));
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0.0, OuterDiameter_D / 2.0));
-                Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, OuterDiameter_D / 2.0));
-            }
-
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, InnerDiameter_d / 2.0));
-
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0.0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0.0, InnerDiameter_d / 2.0));
-
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B, 0.0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(0.0, 0.0, InnerDiameter_d / 2.0));
-
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0.0, 0.0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0.0, 0.0, InnerDiameter_d / 2.0));
-
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, InnerDiameter_d / 2.0));
+                AddSectionPoints(1, cornerStart, cornerEnd);
+            }
+
+            // A corner section repeats its corner point, as the square outer corner does above.
+            AddSectionPoints(0, faceOuter, cornerStart);
+            AddSectionPoints(2, cornerEnd, backInner);
+            AddSectionPoints(3, backInner, backInner);
+            AddSectionPoints(4, backInner, faceInner);
+            AddSectionPoints(5, faceInner, faceInner);
+
             // On the grooved face the path goes from the bore up to the lower groove edge, then to
             // apex point_2 rounded with TrackRadius_R, then to the mirrored upper edge at D1 -
             // point_1.Y, and on to the outer diameter.
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, point_1.Y));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(point_2.X, 0.0, point_2.Y));
-            Parameters.RotationEntitySections.ElementAt(6).Section.ElementAt(2).Rounding = TrackRadius_R;
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, TrackDiameter_D1 - point_1.Y));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, OuterDiameter_D / 2.0));
-
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0.0, 0.0, OuterDiameter_D / 2.0));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0.0, 0.0, OuterDiameter_D / 2.0));
+            AddSectionPoints(6, faceInner, grooveLower);
+            AddArcApex(6, point_2, TrackRadius_R);
+            AddSectionPoints(6, grooveUpper, faceOuter);
+
+            AddSectionPoints(7, faceOuter, faceOuter);
 
             //Задаём округления
             if (!hasSphere)
@@ -194,5 +187,51 @@
             // are built without any offset.
             Parameters.XAxisTranslation = OffsetX;
         }
+
+        /// <summary>
+        /// Добавляет точки в секцию профиля в заданном порядке.
+        /// </summary>
+        /// <param name="index">Номер секции.</param>
+        /// <param name="points">Точки профиля: X вдоль оси, Y по радиусу.</param>
+        private void AddSectionPoints(int index, params Point2D[] points)
+        {
+            foreach (Point2D point in points)
+            {
+                // Every entry gets its own PipePathPoint, even at a shared joint, so that a change
+                // to a point of one section never reaches its neighbour.
+                Parameters.RotationEntitySections.ElementAt(index).Section.Add(new PipePathPoint(point.X, 0.0, point.Y));
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в секцию вершину, скругление которой образует дугу.
+        /// </summary>
+        /// <param name="index">Номер секции.</param>
+        /// <param name="apex">Точка пересечения касательных к дуге.</param>
+        /// <param name="radius">Радиус дуги.</param>
+        private void AddArcApex(int index, Point2D apex, double radius)
+        {
+            PipePathPoint point = new PipePathPoint(apex.X, 0.0, apex.Y);
+            point.Rounding = radius;
+            Parameters.RotationEntitySections.ElementAt(index).Section.Add(point);
+        }
+
+        /// <summary>
+        /// Возвращает касательную к окружности с заданным центром в точке этой окружности.
+        /// </summary>
+        private static ConstructionLine GetTangent(Point2D center, Point2D point)
+        {
+            return Point2D.GetPerpendicularThroughtAPoint(new ConstructionLine(center, point), point);
+        }
+
+        /// <summary>
+        /// Возвращает точку пересечения двух прямых.
+        /// </summary>
+        private static Point2D GetLinesIntersection(ConstructionLine first, ConstructionLine second)
+        {
+            Point2D result;
+            Point2D.LinesIntersection(first, second, out result);
+            return result;
+        }
     }
 }
